When kernel code tries to write to something that is not writable, the error only gives the text of the value's type. A literal constant, a null pointer, a packed vector index and an ordinary intermediate result of the same type all produce the same message, so the user has to guess which operand is at fault. The message should say what kind of value was rejected, show the number when it is a numeric constant, and mention the source variable name when one is known. Unnamed ordinary values should keep today's text, and what is writable must not change.

The refusal to write lives in one place, the base `pushRefTo` on `Ref`. It throws a `KernelFunctionGeneratorException` whose only argument besides the format string is `data.ToString()`. Since `data` is filled from the constructor parameter called `type`, the text between the backticks is a description of the type, although the sentence calls it "the specified value". A `ConstantRef` holds the managed constant in `constValue`, and every ref can carry an `originalVarName`, but neither reaches the message.

The cost shows when several operands share a type. Say the type prints as `scalar`, which is an assumption about its text. Taking a writable address of the constant 2.5 gives "The specified value `scalar` cannot be written to!", and a computed scalar gives exactly the same sentence. With the new lines the constant gives "The specified value `constant 2.5 of type scalar` cannot be written to!", while the computed value, if it has no name, still gives the old sentence.

I keep the throw and its format string where they are and change only what fills the placeholder. The alternative is to override `pushRefTo` in each read-only ref with its own exception, but that repeats the sentence several times and makes it easy for one copy to drift. Asking the ref to describe itself separates the two concerns: the base class decides that the write is refused, and each subclass only says what it is. It also means I pass the exception one format string and one string argument, just as today, so I don't rely on any other constructor it may have.

The description comes in two layers. A virtual `describeValue` returns the type text by default, and a non-virtual `describe` puts the variable name in front when there is one. Keeping the name in the base class means no subclass has to remember it, so a constant named `x` reads as `x (constant 2.5 of type scalar)` without extra code in `ConstantRef`. Whether a plain or constant ref is ever given a name depends on code that assigns the public `originalVarName` field, which I still have to check; if it never happens, the branch simply does nothing.

Printing the constant needs some care, because `constValue` is a bare `object`. It may be null, or something whose `ToString` only yields a class name, such as an array. I therefore print the value only when it implements `IFormattable`, which covers the built-in numeric types, and otherwise fall back to "constant of type" plus the type. Strings and booleans take the fallback too, which is acceptable: a long string literal would swamp the message. Formatting uses the invariant culture, so 2.5 does not turn into 2,5 on a machine with a different locale, where it could be taken for two arguments. That is the reason for the `System.Globalization` import.

`PackedVectorIndexRef` derives from `ConstantRef` and would inherit the constant wording, which is misleading. It stores the sequence value as its constant but also carries a separate `offset`, and the operator code builds it with an offset taken from elsewhere, so the index as a whole is not the constant it holds. It gets its own description. `NullRef` likewise says it is a null pointer, since its `pushTo` emits a constant null pointer and the type text alone hides that.

Nothing about generated code moves. `pushTo` is untouched on every ref, and the exception type and the condition under which it is thrown stay as they are. Existing constructions such as `new Ref(integer_rt, gen.Pop())` and `new NullRef(type, ConvertType(type), false)` compile unchanged, because no constructor signature changes. The visible difference is the message text for constants, packed indices, null pointers and named values. Anything that compares that whole text would notice, so a search for the sentence is worthwhile, though I think such a comparison is unlikely.

A test should pin the message for an unnamed plain value as identical to the current one, then a numeric constant under a culture with a decimal comma, a constant whose value is null or an array, a packed index, and a null pointer. One more case should set a name on a constant and check that both name and value appear. Each should still throw `KernelFunctionGeneratorException`, since the aim is a better explanation and not a different rule.

@@ -11,6 +11,7 @@
 using Quasar.Computations;
 using Quasar.TypeSystem;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -172,7 +173,21 @@
             }
 
             public virtual void pushTo(ILLCodeGenerator gen) { gen.push(value); }
-            public virtual void pushRefTo(ILLCodeGenerator gen) { throw new KernelFunctionGeneratorException("The specified value `{0}` cannot be written to!", data.ToString()); }
+            public virtual void pushRefTo(ILLCodeGenerator gen) { throw new KernelFunctionGeneratorException("The specified value `{0}` cannot be written to!", describe()); }
+
+            /// <summary>
+            /// Describes this ref for error messages, starting with the original variable name when
+            /// there is one.
+            /// </summary>
+            public string describe() {
+                string description = describeValue();
+                return originalVarName != null ? originalVarName + " (" + description + ")" : description;
+            }
+
+            /// <summary>
+            /// Describes the value without its variable name. A plain value is described by its type.
+            /// </summary>
+            protected virtual string describeValue() { return data.ToString(); }
         }
 
         protected class ConstantRef : Ref
@@ -184,6 +199,17 @@
             public ConstantRef(KRef type, global::LLVM.Generated.Core.ValueRef value, object constValue) : base(type, value) {
                 this.constValue = constValue;
             }
+
+            protected override string describeValue() {
+                // Only formattable values (such as numbers) are printed. Null, arrays and strings
+                // are described by their type alone.
+                IFormattable formattable = constValue as IFormattable;
+                if (formattable == null)
+                    return "constant of type " + data.ToString();
+
+                return "constant " + formattable.ToString(null, CultureInfo.InvariantCulture) +
+                    " of type " + data.ToString();
+            }
         }
 
         protected class PackedVectorIndexRef : ConstantRef
@@ -194,6 +220,11 @@
             public global::LLVM.Generated.Core.ValueRef offset;
             public PackedVectorIndexRef(KRef type, global::LLVM.Generated.Core.ValueRef value, global::LLVM.Generated.Core.ValueRef offset, object sequenceValue) : base(type, value, sequenceValue) {
                 this.offset = offset;
+            }
+
+            protected override string describeValue() {
+                // The stored constant is only the sequence, not the complete index.
+                return "packed vector index of type " + data.ToString();
             }
         }
 
@@ -355,6 +386,10 @@
             public override void pushTo(ILLCodeGenerator gen) {
                 gen.constNullPtr(typeRef, addPointer);
             }
+
+            protected override string describeValue() {
+                return "null pointer of type " + data.ToString();
+            }
         }
     }
 }
